The particle debug view can hide all effects or none. When a scene runs many effects at once, that does not help to tell which one is covering the screen or looking wrong.

Debug code should be able to name one effect and see only that one, including instances that start later, and then go back to seeing everything. Part of an object's name should be enough, regardless of case. Hiding all particles must still win over this, and the effects out of view must keep simulating and being counted.

The only control over visibility today is a single bool. DisableParticles stores it and then gives every registered control the same answer, `!disable`, and registration hides a new control when `_bParticlesDisabled` is set. Nothing in that path looks at which effect it is dealing with. The debug popup toggles this flag, so a person looking at a crowded scene gets everything or nothing, which is little use when the question is which effect is at fault.

What I want is a second, independent piece of state: the text of the effect to look at, or null when there is no such restriction. A control is shown when particles are not disabled and either no text is set or the control's object name contains it. Keeping the two states apart means the existing toggle keeps its meaning. Someone can isolate an effect, switch all particles off and on again, and come back to the isolated view. IsParticlesDisable also goes on reporting only the global switch, which is what the popup relies on when it flips it.

I considered letting DisableParticles take a name, so that it hides one effect instead of all. That answers a weaker question, since finding one culprit among twenty would mean hiding nineteen in turn, and it muddles what the flag means for its present caller. Deactivating the other objects is no good either: the class comment promises that the systems keep simulating so that effects still end and report as usual. Working through renderers keeps that promise for the isolated view too, and the counts still cover every effect. I add a sentence to the class comment to say so.

For matching I take a case-insensitive substring and not equality. Instantiated Unity objects normally carry a "(Clone)" suffix, so an exact match on the prefab name would miss nearly every live instance. An ordinal comparison keeps the result independent of the machine's culture, which needs the System namespace for StringComparison. Null and empty text both mean no restriction, so a cleared text field in some later debug panel does the natural thing. The setter gets a matching getter, so such a panel could display the current choice.

Nesting needs care. SetRenderersEnabled probably reaches everything beneath a control, so if one effect sits inside another, the two touch the same renderers. Today that is harmless, because every control receives the same value in the loop. With different answers per control, the last one visited would win and the picture would depend on registration order. So I apply visibility in two rounds, hiding first and showing second. A matching effect then always appears complete with its children, wherever it stands in the list.

Registration has the same trap. If a new control that does not match belongs to a parent that does, hiding it alone would punch a hole in the effect being inspected. When a name is set I therefore judge all controls again after adding the new one. That costs a walk over the list per new effect, but only while an effect is isolated, which I accept in a debug tool. The branch for globally disabled particles stays as it is and still hides just the newcomer, and with no name set and particles enabled, registration still touches no renderer.

Take two live controls, "FireBall(Clone)" and "Smoke(Clone)". At present DisableParticles(false) passes true for both and DisableParticles(true) passes false for both; no call separates them. With the solo text set to "fireball", the first is shown and the second hidden. DisableParticles(true) then hides both, DisableParticles(false) brings back only the fireball, and setting null shows both. For nesting, take "Explosion" with a child control "Sparks" and the text "explosion": the first round hides the sparks, the second shows the explosion and with it the sparks, in either list order.

Some limits remain. Showing an effect enables all the renderers it is given, even one the effect had switched off itself; DisableParticles(false) already behaves that way, and under an isolated view it now also happens to matching effects whenever a new one registers. Names are read when visibility is applied, so a rename takes effect only at the next application. Text that matches nothing hides everything, which is the honest answer. The list is cleared of destroyed controls before any name is read, since reading the name of a destroyed object would throw.

A test should pin down the four combinations of the global switch and the solo text, a matching and a non-matching control registered while a name is set, and the nested pair in both registration orders. It should also check that without a name DisableParticles gives every control the same state as it does now, and that setting empty text makes the getter return null and shows everything again.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Debug view of the live particle effects: every ParticleControl registers itself here on its
 /// first use. Counts skip destroyed controls. Disabling particles hides their renderers; the
-/// systems keep simulating, so effects still end and report as usual.
+/// systems keep simulating, so effects still end and report as usual. A solo effect hides all
+/// other effects in the same way; the counts still cover every effect.
 /// </summary>
 public class DebugParticleCounter
 {
     private readonly List<ParticleControl> _particleControls = new List<ParticleControl>();
     private bool _bParticlesDisabled;
+    // Null when no effect is singled out.
+    private string _soloEffectName;
 
     public void RegisterParticleControl(ParticleControl particleControl)
     {
@@ -23,6 +27,11 @@
         if (_bParticlesDisabled)
         {
             SetRenderersEnabled(particleControl, false);
+        }
+        else if (_soloEffectName != null)
+        {
+            // The new effect can sit inside another one, so all are judged again.
+            ApplyVisibility();
         }
     }
 
@@ -62,11 +71,54 @@
     public void DisableParticles(bool disable)
     {
         _bParticlesDisabled = disable;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The text set by SetSoloEffect, or null when no effect is singled out.
+    /// </summary>
+    public string GetSoloEffect()
+    {
+        return _soloEffectName;
+    }
+
+    /// <summary>
+    /// Shows only the effects whose object name contains the text, ignoring case, now and when
+    /// they register later. Null or empty shows all effects again. Disabled particles stay hidden.
+    /// </summary>
+    public void SetSoloEffect(string effectName)
+    {
+        _soloEffectName = string.IsNullOrEmpty(effectName) ? null : effectName;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
         RemoveDestroyed();
+        // Effects can be nested: hiding first keeps the children of a shown effect visible.
+        ApplyToControls(false);
+        ApplyToControls(true);
+    }
+
+    private void ApplyToControls(bool shown)
+    {
         for (int i = 0; i < _particleControls.Count; ++i)
         {
-            SetRenderersEnabled(_particleControls[i], !disable);
+            if (IsShown(_particleControls[i]) == shown)
+            {
+                SetRenderersEnabled(_particleControls[i], shown);
+            }
         }
+    }
+
+    private bool IsShown(ParticleControl particleControl)
+    {
+        if (_bParticlesDisabled)
+        {
+            return false;
+        }
+        return _soloEffectName == null
+            || particleControl.name.IndexOf(_soloEffectName, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static void SetRenderersEnabled(ParticleControl particleControl, bool enabled)
